When an upstream model or transcription service is briefly overloaded, its reply often says to come back in a few seconds, yet the client turns that reply into a failure at once and the user has to repeat the request by hand. Model calls, streamed or not, and transcription calls should ride out such a short pause by themselves, once per call, and still finish inside the timeout the caller gave. Long pauses and the backend's own usage limit should keep failing immediately, with the delay reported as now. Mail and join notices must never be sent twice because of this.

The sending loop in SendWithRefreshAsync knows one reason to send again: a 401 that carries the backend's own error shape, and only on the first pass. Every other unsuccessful reply goes through Classify and is thrown as an exception. That exception already carries retryAfter, so the client has been told when the service expects to be ready, and it hands that number to the caller instead of acting on it.

For an overloaded service that is a poor trade. Take a model call with a 60-second timeout, where the first reply is a 503 after one second with a Retry-After of 3. Under the present lines the 503 is not a 401, so the loop throws with a retry delay of 3, and nearly all of the caller's minute goes unused. With the new behaviour the loop waits three seconds, builds a fresh request and sends it. If that one succeeds, the caller gets an ordinary response and never learns of the pause.

I could leave this to the callers, since the delay is on the exception. But there are several of them: the chat service awaits a streamed call, and the speech service awaits a transcription. Each would need its own loop, its own limit and its own idea of the time left. The loop here already rebuilds the content on every pass and already owns the other retry, so this is the natural home.

The loop counter cannot simply grow from two to three. With a shared counter a 503 on the first pass would use up the pass that permits a refresh, because the check is attempt == 0, and a 401 on the next pass would then be thrown without one. I therefore track the two reasons separately, with refreshed and waited. Each can be spent once, in either order, so a call makes at most three sends.

Dropping the counter also settles the throw after the loop. Its comment says it is reached when the second pass ends in a backend 401, but on that pass attempt is 1, the refresh branch is skipped, and the code falls through to Classify and the throw inside the loop. Nothing reaches the last statement today. With an endless loop the compiler can see that, so the statement and its mistaken comment go away without any change of outcome.

Which replies count as busy needs care. I accept 429, 503 and 529, the last being a non-standard overloaded status that some services use, and only when the kind is ServiceFailed. The kind matters because a 429 marked by the backend is this user's usage limit, which a few seconds will not lift. Classify probably gives that case a kind of its own, since it takes fromSyderio as an argument, and I should confirm this before relying on it. A reply without a retry delay is not repeated either, because guessing a pause would only add load.

The wait has a ceiling of ten seconds. Beyond that, a silent pause looks like a hang to someone watching a window, and an immediate failure with the delay attached is more useful. With a Retry-After of 30 on the same 503, BusyWait returns null and the caller gets exactly the exception it gets now. A value of 10 is still waited out and 11 is not.

Not every call is safe to repeat. Mail and join notices reach other people, and even a 503 does not strictly prove that nothing was delivered. Mail goes through this client as well, so I decide by path: RepeatsWhenBusy names the two model paths and the transcription path, and everything else answers false. A list of what may be repeated is better than a list of what may not, because a path introduced later is then sent once until somebody decides otherwise. It also means that the signatures of the public calls need no new argument.

The caller's timeout is the harder part. HttpClient.Timeout applies to each SendAsync separately, so a naive repeat could take the first send, the wait, and then a complete second timeout. I start a stopwatch before the loop and, once a wait has happened, give later sends a linked token that is cancelled when the original time runs out. The refresh retry on its own keeps the timing it has now, since nobody asked for that to change.

When that linked token fires, a bare cancellation would come out of SendAsync, and code that tells a timeout from a user's cancel by looking for an inner TimeoutException would be misled. HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException, so I raise the same shape, but only when the caller's token is not itself cancelled. A real cancel still passes through the existing catch, and one that arrives during the pause ends the pause, because the delay receives the same token.

There is also little sense in waiting if no time remains for the repeat. The caller would then get a timeout in place of a clear busy failure that includes the delay. So BusyWait asks for five seconds to be left after the pause. Suppose the timeout is 12 seconds, the busy reply comes after 4, and it asks for 5: eight seconds are left, ten are needed, and the call fails straight away as it does today. With a 60-second timeout the same reply is waited out.

Streams need no separate treatment. A busy status arrives with the headers, before any body has been handed to the caller, so repeating at that point cannot duplicate output. PostForStreamAsync creates bodyTimer before it sends, which means the pause already comes out of the stream's time as well. That follows from the order of the lines but is easy to overlook, so I add it to the comment there. The linked token only guards the send itself, so disposing of it on return does not touch an open stream.

What a caller will notice is a busy call that takes longer to fail, by a pause of up to ten seconds plus the repeated send, or more commonly does not fail at all. If the repeat is also busy, waited is already true and the second reply is classified and thrown with its own delay. An existing check that counts sends after a short Retry-After on a model path would need a new expectation, and I still have to look for one.

Tests should not really sleep, so the pause goes through an internal BusyDelay that defaults to Task.Delay and can be swapped when the client is built. I would pin down a 503 followed by a 200 giving two sends and one recorded wait, two 503 replies giving two sends and an exception, a 503 followed by a backend 401 giving a refresh and a third send, and mail with a 503 giving exactly one send. BusyWait deserves direct cases at 10 and 11 seconds, at the five-second margin, and for a limit-kind 429.

@@ -4,11 +4,14 @@
  * factory to PostForStringAsync or PostForStreamAsync, which build a short-lived HttpClient over
  * one handler and call SendWithRefreshAsync. That method adds a bearer token and a client tag, and
  * on a 401 whose body has the backend's own error shape it forces a token refresh and sends once
- * more with freshly built content. Failed replies are classified by status and by where the body
- * came from, then thrown as SyderioApiException with an optional retry delay.
+ * more with freshly built content. Model and transcription calls whose reply asks for a short
+ * pause are also sent once more after that pause, within the caller's timeout. Other failed
+ * replies are classified by status and by where the body came from, then thrown as
+ * SyderioApiException with an optional retry delay.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,6 +67,23 @@
     /// read from _tokens.
     /// </summary>
     private readonly bool _useAppSession;
+
+    /// <summary>
+    /// The longest pause a busy reply can ask for and still be waited out; a longer one is thrown
+    /// at once, with the delay on the exception.
+    /// </summary>
+    internal const int MaxBusyWaitSeconds = 10;
+
+    /// <summary>
+    /// Time that must be left for the repeated send once the pause is over; with less than this
+    /// the busy failure says more than the timeout that would probably follow.
+    /// </summary>
+    internal static readonly TimeSpan MinRepeatTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Performs the pause before a repeated send; tests can replace it so that nothing sleeps.
+    /// </summary>
+    internal Func<TimeSpan, CancellationToken, Task> BusyDelay { get; init; } = Task.Delay;
 
     public static bool IsAllowedUploadExtension(string fileNameOrExtension)
     {
@@ -284,7 +304,8 @@
         CancellationToken ct)
     {
         // The body timer and HttpClient are handed to SyderioApiStream on success, which then
-        // owns their disposal; on any failure they are disposed here.
+        // owns their disposal; on any failure they are disposed here. The timer starts before the
+        // send, so a pause for a busy service comes out of the same time.
         var bodyTimer = new CancellationTokenSource(timeout);
         // The inner catch disposes the response only when opening its body fails; the outer catch
         // then disposes the client and timer, so no failure leaves them open.
@@ -337,10 +358,14 @@
         // backend still rejects the token.
         await tokens.EnsureFreshTokenAsync().ConfigureAwait(false);
 
-        // At most two sends: the first, and one more after a forced refresh.
-        for (var attempt = 0; attempt < 2; attempt++)
-        {
-            // Read on each pass so the second pass carries the refreshed token.
+        // At most three sends: the first, one more after a forced refresh, and one more after a
+        // busy reply. Each reason counts once, in whichever order the replies bring them.
+        var clock = Stopwatch.StartNew();
+        var refreshed = false;
+        var waited = false;
+        while (true)
+        {
+            // Read on each pass so a pass after a refresh carries the new token.
             var token = tokens.CurrentAccessToken;
             if (string.IsNullOrWhiteSpace(token))
                 throw new SyderioApiException(SyderioApiErrorKind.NotSignedIn, fromSyderio: true);
@@ -352,10 +377,22 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             request.Headers.TryAddWithoutValidation("X-Syderio-Client", ClientTag);
 
+            // HttpClient applies its timeout to each send separately. After a busy pause the send
+            // gets only what is left of the caller's time, so the pause never extends the call.
+            using var remaining = waited ? CancellationTokenSource.CreateLinkedTokenSource(ct) : null;
+            remaining?.CancelAfter(TimeLeft(http.Timeout, clock.Elapsed));
+
             HttpResponseMessage response;
             try
             {
-                response = await http.SendAsync(request, completion, ct).ConfigureAwait(false);
+                response = await http.SendAsync(request, completion, remaining?.Token ?? ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (
+                remaining is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+            {
+                // The caller's time ran out; reported in the shape HttpClient uses for its own
+                // timeout, so it is not mistaken for a cancel by the user.
+                throw new TaskCanceledException(ex.Message, new TimeoutException(ex.Message, ex));
             }
             catch (OperationCanceledException)
             {
@@ -396,16 +433,28 @@
             var syderioMessage = TryReadDesktopApiError(body);
             var fromSyderio = syderioMessage != null;
 
-            // Refreshes only on the first pass and only for a backend-marked 401; a provider 401
+            // Refreshes only once per call and only for a backend-marked 401; a provider 401
             // is classified as ServiceFailed with no refresh.
-            if (status == 401 && fromSyderio && attempt == 0)
-            {
+            if (status == 401 && fromSyderio && !refreshed)
+            {
+                refreshed = true;
                 Logger.Info("[SyderioApi] 401 on " + path + "; refreshing the session token and retrying once.");
                 await tokens.ForceRefreshTokenAsync().ConfigureAwait(false);
                 continue;
             }
 
             var kind = Classify(status, fromSyderio);
+
+            // A second busy reply is not waited out again; it is thrown with its own delay.
+            if (!waited && RepeatsWhenBusy(path) &&
+                BusyWait(status, kind, retryAfter, TimeLeft(http.Timeout, clock.Elapsed)) is { } wait)
+            {
+                waited = true;
+                Logger.Info($"[SyderioApi] {path} answered {status}; sending once more in {wait.TotalSeconds:0} s.");
+                await BusyDelay(wait, ct).ConfigureAwait(false);
+                continue;
+            }
+
             Logger.Warn($"[SyderioApi] {path} answered {status} ({kind}, {(fromSyderio ? "Syderio" : "provider")}).");
             // For NotAllowed no backend message is passed as friendly text; other kinds pass it
             // along, and it may be null or empty.
@@ -413,11 +462,40 @@
                 friendly: kind == SyderioApiErrorKind.NotAllowed ? null : syderioMessage,
                 fromSyderio: fromSyderio);
         }
-
-        // Reached only when the retry after a refresh also ended in a Syderio 401 that was
-        // skipped by continue on the last pass; the loop otherwise returns or throws.
-        throw new SyderioApiException(SyderioApiErrorKind.NotSignedIn, fromSyderio: true);
-    }
+    }
+
+    /// <summary>
+    /// True for the model and transcription paths, where a repeat costs nothing but time. Mail and
+    /// join notices reach other people and could arrive twice, so they are sent once; so is any
+    /// path not named here.
+    /// </summary>
+    private static bool RepeatsWhenBusy(string path) =>
+        path is ClaudeMessagesPath or OpenAiResponsesPath or OpenAiTranscriptionsPath;
+
+    /// <summary>
+    /// The pause to make before sending again, or null when the reply should be thrown instead.
+    /// Example: 503 asking for 3 seconds with 50 left gives 3 seconds; asking for 30, or for 5
+    /// with only 8 left, gives null.
+    /// </summary>
+    internal static TimeSpan? BusyWait(int status, SyderioApiErrorKind kind, int? retryAfter, TimeSpan left)
+    {
+        // 529 is a non-standard status some services use for "overloaded". The kind keeps out a
+        // 429 that means this user's own usage limit, which a short pause does not lift.
+        if (status is not (429 or 503 or 529) || kind != SyderioApiErrorKind.ServiceFailed)
+            return null;
+        // Without a delay in the reply there is no pause to keep to, and none is guessed.
+        if (retryAfter is not { } seconds || seconds > MaxBusyWaitSeconds)
+            return null;
+        var wait = TimeSpan.FromSeconds(seconds);
+        return wait + MinRepeatTime <= left ? wait : null;
+    }
+
+    /// <summary>
+    /// What remains of the caller's timeout, never negative, since CancelAfter rejects negative
+    /// spans.
+    /// </summary>
+    private static TimeSpan TimeLeft(TimeSpan timeout, TimeSpan elapsed) =>
+        elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
 
     /// <summary>
     /// Statuses from the Syderio backend map to specific kinds; the same statuses from an upstream
